The shield that flashes around an enemy when it is hit is meant to show remaining health, running from cyan when healthy to red near death. Lightly damaged enemies flash almost white instead. Enemy types that assign their own starting health directly are also measured against the base value of 5, so their colour says little about their real state. On top of that, the shield turns almost fully transparent for one update right after a hit. The colour should follow each enemy's own full health, and the fade should run smoothly from the start.

The shield colour is the only hint here of how much health an enemy has left, so I want to know why it lies. There are three separate causes, and they all end up in shieldColor. Two are arithmetic that leaves the range of a byte, and the third is a reference value that does not match the enemy being hit.

The first is the red channel. It is computed as 250 minus n times 255, where n is the remaining share of health clamped to between 0 and 1. Once n passes roughly 0.98 the result is negative, and casting a negative float to a byte does not give 0. The language leaves that result unspecified in an unchecked context, and in practice it wraps to a value just above 250. Green and blue are near 255 at that point, so a shield that should be cyan comes out practically white.

Portal makes this easy to reach, because it calls setHealth(800). Take a hit of 1 on such an enemy: n is 799/800, or 0.99875, and n times 255 is about 254.7. Red is then about -4.7, which typically becomes 252, next to 254 for green and blue. With the value held to the byte range before the cast, red is 0 and the other two stay at 254, which is the cyan the existing comment promises.

The second cause is the alpha in the fade. The expression is 250 minus n times 250, plus 10, with n being shieldCounter over shieldLimit. The counter has already been incremented when it is read, so the first value after a flash is 1 of 100, which gives 257.5. Cast to a byte, that is 1. On the next update the expression is 255 and the fade goes on normally. So the alpha runs 255 from Color.White, then 1, then 255 again, which is a one-update dropout just when the hit should be most noticeable.

I could rescale both formulas so they never leave the range, for instance by fading from 245 or by starting red at 255. That would shift every intermediate colour, though, and the comments document particular ones: alpha 135 at 50 of 100, alpha 10 at 100, red 97 at 3 of 5. Clamping touches only the results that did not fit in a byte, so the curve as tuned survives. Both places need the same conversion, so one small private helper that clamps to 0 through 255 and then casts is enough. Green and blue are n times 255 with n already clamped, so they can stay as they are.

The third cause is healthMax. The constructor copies the field-initialised health of 5, and its own comment admits that a subclass assigning health afterwards leaves healthMax behind unless it goes through setHealth. Suppose a subclass assigns 20 directly and takes a hit of 5. The share is 15/5, clamped to 1, so the flash is the near-white one, and it stays at that extreme until health falls below 5. In the other direction, a subclass starting at 2 and losing 1 shows a fifth of its health rather than half.

The base constructor cannot solve this, since it runs before the subclass constructor body. Asking every subclass to call setHealth would work, but it leaves the trap in place for the next enemy type. The first hit is a better moment: construction is over by then, and health still holds the undamaged value as long as I read it before the subtraction in damageEnemy. So the first hit takes current health as the full amount. For the 20-health enemy hit for 5, n becomes 0.75, red is 58, and green and blue are 191.

Later hits must not reset the reference, or every flash would be measured against the previous hit. A private flag records that the first one has happened. After that, healthMax moves here only if health has risen above it, which covers an enemy whose health is raised directly later on. A value given through setHealth is unaffected, because health and healthMax already agree when the first hit arrives. A killing blow such as the damageEnemy(100) in Exploder still ends with a negative share clamped to 0, so it still flashes red.

The one effect beyond the shield is that healthMax is protected, so a subclass that reads it will see the corrected value from the first hit onward. That is probably what such code wants, but it is worth checking the subclasses for a healthMax deliberately set apart from health. The subtraction and the death check that follows it do not depend on healthMax, so how many hits an enemy survives does not change. The constructor comment describing the old limitation becomes false and has to be rewritten with the behaviour.

A test should pin the boundaries rather than the middle of the curve. On the colour side, that means 799 of 800 giving red 0, zero health giving red 250, and alpha 255 at counter 1, with 135 at 50 and 10 at 100 as fixed points. On the health side, a small subclass can expose healthMax: assign 20 directly, hit twice for 5, and expect 20 after both hits. The same check with a starting health of 2 covers the lower direction. The colour fields are probably awkward to reach from outside, so those checks may need some test access.

@@ -30,7 +30,15 @@
         protected Texture2D texture;
         protected Director director;
         protected int health = 5;
+        /// <summary>
+        /// Full health that the shield tint is measured against. Settled by setHealth or by the
+        /// first hit, whichever applies.
+        /// </summary>
         protected int healthMax = 5;
+        /// <summary>
+        /// False until the first hit, while health still holds the undamaged value.
+        /// </summary>
+        private bool hasBeenHit;
         protected Rectangle hitBox;
 
         //Enemy shield thats triggered when hit
@@ -55,7 +63,8 @@
 
             director = d;
             // Copies the field-initialised health of 5. A subclass that sets health later in its
-            // own constructor leaves healthMax unchanged unless it calls setHealth.
+            // own constructor, without calling setHealth, has healthMax corrected on the first
+            // hit.
             healthMax = health;
         }
 
@@ -158,8 +167,22 @@
             isDead = true;
         }
 
+        private void settleHealthMax()
+        {
+            // Before the first hit the current health is the full health, whether a subclass made
+            // it higher or lower than the default. Later hits only follow health upwards, so the
+            // damage already taken still counts in the tint.
+            if (!hasBeenHit || health > healthMax)
+            {
+                healthMax = health;
+            }
+            hasBeenHit = true;
+        }
+
         public void damageEnemy(int amount)
         {
+            // Must run before the damage is taken off.
+            settleHealthMax();
             health -= amount;
             if (health <= 0)
             {
@@ -253,8 +276,9 @@
                     shieldCounter++;
                 }
                 float n = (float)shieldCounter / shieldLimit;
-                // Alpha fades with the counter: at 50 of 100 it is 135, and at 100 it is 10.
-                shieldColor.A = (byte)((250 - (n * 250)) + 10);
+                // Alpha fades with the counter: at 50 of 100 it is 135, and at 100 it is 10. At 1
+                // the sum is 257.5, which is held at 255 so the shield does not blink out.
+                shieldColor.A = toColorByte((250 - (n * 250)) + 10);
                 shieldRotation = (float)director.getRandom().NextDouble();
                 shieldScale -= .001f;
             }
@@ -267,11 +291,19 @@
             shieldColor = Color.White;
             shieldCounter = 0;
             // Tint goes from cyan toward red as health drops. With health 3 of 5, n is 0.6, so R
-            // is 97 and G and B are 153; at health 0 it is pure red.
+            // is 97 and G and B are 153; at health 0 it is pure red. Close to full health the red
+            // sum is negative and is held at 0, which keeps the shield cyan.
             float n = MathHelper.Clamp((float)health / healthMax, 0f, 1f);
-            shieldColor.R = (byte)(250 - (n * 255));
+            shieldColor.R = toColorByte(250 - (n * 255));
             shieldColor.B = (byte)(n * 255);
             shieldColor.G = (byte)(n * 255);
+        }
+
+        private static byte toColorByte(float value)
+        {
+            // A plain cast wraps values outside 0 through 255, turning a slightly negative channel
+            // into a bright one and a slightly too large one into a dark one.
+            return (byte)MathHelper.Clamp(value, 0f, 255f);
         }
 
         protected bool hasLeftScreen()
